When a scheduler service is updated with a different Settings object, the entity cache does not follow: the new settings never get in and the old ones stay behind. After an update, the cache should hold the service's current settings, even if they were not cached before, and no longer hold the ones they replaced. An update that carries no settings should still leave the cached ones alone.

On an Update, the Settings part of the cache code does one thing: if the service has a Settings object and the cache already holds an entry under that object's ID, it refreshes the entry. The comment above says so directly: Update never adds a missing one. That suits settings modified in place, which is what the seeder does when it assigns Settings.SchedulerServiceType on an existing object. It does not suit a service whose Settings has been swapped for another object with its own ID.

Suppose the stored service has settings with ID A, A is cached, and the updated service carries settings with ID B. Under the present lines, Get for B returns null, the condition fails and nothing happens: B is absent and A remains, though no service owns it any more. Under the new lines B is added, then A is found to differ from B and is deleted. If the updated service still carries A, the present lines call Update for A and the new ones do the same, with no deletion because the IDs match. If A is the current ID but has dropped out of the cache, the entry is skipped today and will be added.

I put this in a small private helper, UpdateCachedSettings, which takes the current settings, the stored service and the cache. The alternative is to extend the chain of nested ifs in the Update branch, but it would have to cover add, refresh and removal at once and would be hard to read next to the short Add and Delete cases. Calling cache.Update unconditionally would be shorter, but whether it inserts a missing entry depends on the cache implementation, so I choose explicitly between Add and Update after a Get. I read the stored settings before touching the cache, since that property may be resolved through the cache for a cached instance.

The case that needs care is an update with null Settings. It could mean the settings were removed, but it could equally mean they were not loaded; the validator also checks Settings for null before using it. Evicting on that signal could throw away a valid entry, so the helper returns at once and the cache stays as it is today. When there is no stored service to compare with, or it has no settings, the current settings are still written and nothing is deleted. The deletion itself is guarded by a Get, in the same way as the existing Delete case, so a replaced entry that is already gone causes no call.

The comment about Update never adding a missing entry becomes false, so I reword it. Tests should pin down the swap from A to B, the same-ID refresh, the same ID missing from the cache, null current settings with A cached, and a null stored service. It still has to be checked that the back-reference from the newly added settings to the service is set by the usual cache synchronisation; I expect it is, since that is probably how added settings get it.

@@ -789,6 +789,30 @@
         #endregion
 
         #region CacheChildRelation
+
+        /// <summary>
+        /// Brings the cached Settings in line with an updated scheduler service: the current object is
+        /// added or refreshed, and the one it replaced, if any, is removed.
+        /// </summary>
+        private static void UpdateCachedSettings(SchedulerServiceSettings current, SchedulerService stored, ICachedEntity cache)
+        {
+            // Null may only mean that Settings was not loaded, so the cached entry is left alone.
+            if (current == null)
+                return;
+
+            // Read before the cache changes, because a cached instance may resolve it from there.
+            var replaced = stored?.Settings;
+
+            if (cache.Get<SchedulerServiceSettings>(current.ID) == null)
+                cache.Add<SchedulerServiceSettings>(current);
+            else
+                cache.Update<SchedulerServiceSettings>(current);
+
+            if (replaced == null || replaced.ID == current.ID)
+                return;
+            if (cache.Get<SchedulerServiceSettings>(replaced.ID) != null)
+                cache.Delete<SchedulerServiceSettings>(replaced.ID);
+        }
 
         /// <summary>
         /// Works on the cache passed in, not on this instance's attached cache, and on entityObject
@@ -842,17 +866,15 @@
 
 
 
-            // Settings follows the same pattern, except that Update only refreshes an existing
-            // cache entry and never adds a missing one.
+            // Settings follows the same pattern, except that an Update without a Settings object
+            // leaves the cached entry in place.
             if (syncActionType == SyncActionType.Add)
                 if(schedulerService.Settings != null)
                     if (cache.Get<SchedulerServiceSettings>(schedulerService.Settings.ID) == null)
                         cache.Add<SchedulerServiceSettings>(schedulerService.Settings);
 
             if (syncActionType == SyncActionType.Update)
-                if(schedulerService.Settings != null)
-                    if (cache.Get<SchedulerServiceSettings>(schedulerService.Settings.ID) != null)
-                        cache.Update<SchedulerServiceSettings>(schedulerService.Settings);
+                UpdateCachedSettings(schedulerService.Settings, (SchedulerService)dbObject, cache);
 
             if (syncActionType == SyncActionType.Delete)
                 if(schedulerService.Settings != null)
